The Participate In Snaplines checkbox on the control's smart tag only lasts as long as the open designer. Ticking it does not mark the form as modified, cannot be undone, and the choice is back to off when the form is reopened, so it has to be set again for every control each time. Please make it a proper design-time setting: shown in the Properties window, saved with the form and undoable, whether changed there or from the smart tag. It must stay off by default and must not reach the running application.

The smart tag offers a Participate In Snaplines checkbox, and its setter does one thing of substance: it writes `this.myDesigner.participateInSnaplines = value` and then hides the panel. The target is `internal bool participateInSnaplines = false`, a plain field on the designer object. A designer lives only as long as the design surface that made it, so the choice lives exactly that long too.

Because the assignment goes straight to a field, nothing else in the design environment hears about it. No component change is announced, so the form is not marked as modified, there is nothing for undo to record, and there is no property that the form's serializer could find and store. The missing persistence and the missing undo therefore have one cause: the value exists only as private state of the designer and not as a property of the component being designed.

The framework has a regular answer for a setting that belongs to design time and not to the control. The designer declares the property itself, marks it with `DesignOnly(true)`, and adds it to the component's property set by overriding `PreFilterProperties`. The Properties window then shows it as though the control had it, and the Windows Forms serializer keeps its value in the form's resource file as design metadata, not as an assignment in the generated initialization code.

The obvious alternative is to put a real property on the user control. I don't want that: every application using the control would carry a public member that means nothing at run time, and the control would have to know about its designer's snapline behaviour. Writing the value to a settings store from the action list is worse still, because the choice is per control instance and belongs with the form that holds it.

So `MyUCDesigner` gets a public `ParticipateInSnaplines` property that reads and writes the existing field. I keep the field with its name, its `internal` visibility and its `false` initial value, since the `ParticipatesWithSnapLines` override presumably reads it and nothing about that needs to move. The new property is only a door to the same state, so the two can't disagree. `PreFilterProperties` calls the base implementation first and then registers the property under its name with `TypeDescriptor.CreateProperty`.

Registering the property isn't enough on its own. If the smart tag went on assigning the field, the Properties window would save and the checkbox would not, which is more confusing than today. The checkbox setter therefore has to go through the component's property descriptor, because setting a value that way is what raises the component change notifications. I put that in a small private method on the action list and leave the `HideUI` call after it as it is, so the panel closes as before.

I also wrap the assignment in a `DesignerTransaction` from the `IDesignerHost`. The change notification marks the form as modified, but as far as I know the undo machinery collects its units around transactions, so a bare `SetValue` from a smart tag may not give the user an undo entry. The transaction also supplies the text for that entry. It is committed after the value is set, and if the assignment throws, leaving the `using` block without a commit cancels it.

Take a control whose box is ticked, after which the form is saved, closed and opened again. Under the present lines the field goes from `false` to `true`, the form isn't marked as changed by that, and on reopening a new designer starts from `false`. With the new lines the tick sets the property through the descriptor, the form becomes modified, saving stores `true` as design metadata, and on loading that value is set on the new designer, so the field is `true` again.

Now take a control that nobody touches. The field starts at `false`, as it does today. The property carries `DefaultValue(false)`, which matches that start value, so the serializer has no reason to write anything and existing forms gain no entry merely by being opened and saved. The same attribute lets the Properties window offer Reset and show a changed value in bold. If the two defaults ever drifted apart, a control left at its default could be stored wrongly or not at all, so they have to be kept in step.

Two consequences will be noticed. Ticking the box now makes the form dirty, which is the point of the change, and a new entry appears under the Design category of the Properties window. One edge is a component that declares a property with the same name: the designer's entry would take its place in the property set at design time. That is probably not the case for the controls using this designer, but it still has to be checked. Another is a control inherited as read-only from a base form, where the descriptor may refuse the value; that would be right, since such a control isn't editable there anyway.

The explanatory text now has two places to appear, the smart tag tooltip and the description pane of the Properties window. I move the existing sentence, "Sets whether or not to participate in snaplines", into a constant and use it for both, so the wording on the smart tag stays the same. The property name becomes a constant as well, because the filter and the smart tag's lookup must agree on it; a mismatch would make the lookup return null and the checkbox fail. The action item keeps its own literal name, since that refers to the action list's property and not the designer's.

A test can use a `DesignSurface` hosting a form with one control that has this designer. It should pin down that the property is present in `TypeDescriptor.GetProperties`, is design-only and reads `false` at first, that setting it through the descriptor changes the designer's field, and that setting it through the action list raises `ComponentChanged` once inside a transaction. Saving and reopening, and the undo command itself, are best checked by hand in the IDE, because they depend on its own loader and undo engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -13,11 +14,33 @@
         internal bool participateInSnaplines = false;
         private DesignerActionListCollection myActionLists;
 
+        private const string ParticipatePropertyName = "ParticipateInSnaplines";
+        private const string ParticipateDescription =
+            "Sets whether or not to participate in snaplines";
+
         public override bool ParticipatesWithSnapLines
         {
             get
             {
                 return this.participateInSnaplines;
+            }
+        }
+
+        // Design-time only: shown on the component by PreFilterProperties and
+        // saved with the form, never part of the control itself.
+        [Category("Design")]
+        [DefaultValue(false)]
+        [DesignOnly(true)]
+        [Description(ParticipateDescription)]
+        public bool ParticipateInSnaplines
+        {
+            get
+            {
+                return this.participateInSnaplines;
+            }
+            set
+            {
+                this.participateInSnaplines = value;
             }
         }
 
@@ -34,6 +57,14 @@
             }
         }
 
+
+        protected override void PreFilterProperties(IDictionary properties)
+        {
+            base.PreFilterProperties(properties);
+
+            properties[ParticipatePropertyName] = TypeDescriptor.CreateProperty(
+                typeof(MyUCDesigner), ParticipatePropertyName, typeof(bool));
+        }
 
         public class MyActionList : DesignerActionList
         {
@@ -59,7 +90,7 @@
                 }
                 set
                 {
-                    this.myDesigner.participateInSnaplines = value;
+                    this.StoreParticipateInSnaplines(value);
                     this.designerActionUISvc.HideUI(Component);
                 }
             }
@@ -94,13 +125,30 @@
             }
 
 
+            // Goes through the component's property, so that the form is marked
+            // as modified and the change can be undone.
+            private void StoreParticipateInSnaplines(bool value)
+            {
+                PropertyDescriptor property =
+                    TypeDescriptor.GetProperties(Component)[MyUCDesigner.ParticipatePropertyName];
+                IDesignerHost host =
+                    (IDesignerHost)GetService(typeof(IDesignerHost));
+
+                using (DesignerTransaction transaction =
+                    host.CreateTransaction("Change Participate In Snaplines"))
+                {
+                    property.SetValue(Component, value);
+                    transaction.Commit();
+                }
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
                 items.Add(new DesignerActionHeaderItem("Designer Properties"));
                 items.Add(new DesignerActionPropertyItem("ParticipateInSnaplines",
                      "Participate In Snaplines", "Designer Properties",
-                     "Sets whether or not to participate in snaplines"));
+                     MyUCDesigner.ParticipateDescription));
                 items.Add(new DesignerActionPropertyItem("ShowGrid",
                     "Show Grid", "Designer Properties", "Shows / Hides the grid"));
                 items.Add(new DesignerActionPropertyItem("SnapToGrid",
